Options gathered for one tool cannot be carried over to another without loss or hand work. Assigning OtherProperties anything other than a plain Dictionary silently leaves null behind, and joining MiscellaneousSettings by hand gives a stray leading space when nothing was set before. Let callers add text with AppendMiscellaneousSettings and bring in another tool's options with MergeFrom. Merging must keep the receiver's own values first, repeat no value it already holds and leave the source unchanged. Any dictionary assigned to OtherProperties must keep its entries. Existing assignments of a Dictionary or null behave as today.

The base class holds two things that every tool's options share: a free text string and a dictionary of toolchain-specific values. Both are plain properties, so combining the options of two tools is left to whoever needs it. The project converter joins two MiscellaneousSettings strings with a space, and other code appends a define to the same property in the same manner. The rules for combining belong next to the data, so I want them in this class.

The OtherProperties setter is the first obstacle. It accepts any IDictionary by its type, then stores the result of an "as" cast to Dictionary. Suppose a caller assigns a SortedDictionary with one key, "-mint-prolongation=", mapped to a list holding "On". The cast yields null, the entry is gone, and no error marks the spot. A later ContainsKey on the property fails with a NullReferenceException far from the assignment. With the new setter the same assignment produces a Dictionary with that one key and its list.

I could instead widen the stored type to IDictionary and keep whatever is assigned. That is shorter, but the property would then return objects of other runtime types, with other comparers, while today it only ever holds a Dictionary or null. The documentation also promises case-sensitive lookups for the initial dictionary, and a copy built with the ordinary constructor keeps that behaviour. The price is that later changes to the assigned object are not seen here, so the comment has to say so. A real Dictionary is still kept by reference and null still stays null, which leaves both existing cases alone.

The text property has a smaller trap. It is null until someone sets it, and C# treats null as empty in a concatenation, so null plus a space plus "-O2" gives " -O2". AppendMiscellaneousSettings gives "-O2" there, and "-Wall -O2" when the text already is "-Wall". Text made only of whitespace counts as nothing on either side. I do not trim or split real content, because the property is meant to be passed to the toolchain as written and quoting may matter. Existing callers that concatenate for themselves get exactly the string they get now.

MergeFrom then combines both parts. For text it relies on the append method, with the receiver's text first. For properties it works key by key: the receiver's values come first, followed by those source values the receiver lacks. If the receiver has "On" under a key and the source has "Off", the result is "On" then "Off". Code that reads only the first value of a single-valued property therefore still sees the receiver's choice. Replacing the receiver's list outright would be simpler, but it would throw away settings the user already has on that tool.

Only values already held by the receiver are skipped. A list that repeats a value under a key the receiver does not have arrives with the repetition intact, since I have no ground to decide that a repeated argument is redundant. The comparison is ordinary string equality, so "On" and "on" count as different values, in line with the case-sensitive keys. A key whose source value is null ends up with the receiver's values, or with an empty list if it had none.

Each merged key gets a fresh list instead of an Add on the existing one. Two reasons push me there. The values are typed as IList, so an array is a legal value, and calling Add on an array throws. Sharing the source's list would also mean that a later change to one tool's options alters the other's. The source is only read, so it keeps its text, its dictionary and its lists.

Aliasing needs care. Merging an object into itself would double its text, so that call does nothing. Two separate objects can also share one dictionary, because the setter keeps a Dictionary by reference. Writing to it while enumerating it would risk an InvalidOperationException, so the property step stops when both sides are the same object. If the receiver's OtherProperties is null and the source has entries, a new dictionary is assigned first. A null source is a caller's mistake and raises ArgumentNullException.

CommandLine stays out of the merge. Its setter is private and it describes one tool's own command, so joining two of them makes no sense; a short comment says as much. MergeFrom is virtual so that a subclass with further settings can extend it. The compiler and linker options derive from this class, and it still has to be checked that none of the subclasses already declares a member with either new name, which would cause a hiding warning.

Tests should pin the setter with a Dictionary, a SortedDictionary and null, checking that the first is the same instance and the second keeps its entries. For the text they should cover null, blank and non-blank on both sides. For merging they should cover a new key, an overlapping value, an array as the existing value, a null receiver dictionary, a shared dictionary and a self-merge. One more should change a merged list afterwards and confirm that the source's list is untouched.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Represents the options common to every tool. Use property pages to allow users to
-    /// modify these using user interface.
+    /// modify these using user interface. Options gathered for one tool can be brought into
+    /// those of another with MergeFrom.
     /// </summary>
     [ComVisible(true)]
     public class OptionsBase
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The initial dictionary's default comparer makes key lookups case-sensitive. Indexing a
-        /// key that is absent throws KeyNotFoundException.
+        /// key that is absent throws KeyNotFoundException. A copy made by the setter uses the
+        /// default comparer as well.
         /// </summary>
         public virtual IDictionary<string, IList<string>> OtherProperties
         {
@@ -60,9 +62,14 @@
             }
             set
             {
-                // Assign a Dictionary<string, IList<string>>; any other IDictionary is stored as
-                // null.
-                OtherProperties_ = value as Dictionary<string, IList<string>>;
+                // A Dictionary<string, IList<string>> is kept by reference and null stays null.
+                // Any other IDictionary is copied, so later changes to it are not seen here.
+                Dictionary<string, IList<string>> dictionary = value as Dictionary<string, IList<string>>;
+                if (dictionary == null && value != null)
+                {
+                    dictionary = new Dictionary<string, IList<string>>(value);
+                }
+                OtherProperties_ = dictionary;
             }
         }
 
@@ -73,11 +80,29 @@
         /// </summary>
         public virtual string MiscellaneousSettings
         {
-            // Null until set. Nothing here validates or splits the text.
+            // Null until set. Nothing here validates or splits the text. Use
+            // AppendMiscellaneousSettings to add to it.
             get;
             set;
         }
 
+        /// <summary>
+        /// Adds text after the current MiscellaneousSettings, separated by a space. Blank text is
+        /// ignored, and no separator is written when there is nothing to separate.
+        /// </summary>
+        public void AppendMiscellaneousSettings(string settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings))
+            {
+                return;
+            }
+            string current = MiscellaneousSettings;
+            MiscellaneousSettings = string.IsNullOrWhiteSpace(current) ? settings : current + " " + settings;
+        }
+
+        /// <summary>
+        /// Belongs to one tool only; MergeFrom does not touch it.
+        /// </summary>
         public virtual string CommandLine
         {
             get;
@@ -91,5 +116,54 @@
         {
             return command;
         }
+
+        /// <summary>
+        /// Brings the miscellaneous settings and other properties of another tool into this one.
+        /// Values of this object come first, and the source is left unchanged. Subclasses
+        /// override this to merge their own settings too.
+        /// </summary>
+        public virtual void MergeFrom(OptionsBase source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
+            AppendMiscellaneousSettings(source.MiscellaneousSettings);
+            MergeOtherProperties(source.OtherProperties);
+        }
+
+        private void MergeOtherProperties(IDictionary<string, IList<string>> properties)
+        {
+            // Two objects may share one dictionary, which must not be written while enumerated.
+            if (properties == null || properties.Count == 0 || ReferenceEquals(properties, OtherProperties))
+            {
+                return;
+            }
+            if (OtherProperties == null)
+            {
+                OtherProperties = new Dictionary<string, IList<string>>();
+            }
+            IDictionary<string, IList<string>> target = OtherProperties;
+            foreach (KeyValuePair<string, IList<string>> property in properties)
+            {
+                IList<string> existing;
+                target.TryGetValue(property.Key, out existing);
+
+                // Always a new list: the existing one may be an array, the other is the source's.
+                List<string> merged = new List<string>(existing ?? new string[0]);
+                foreach (string value in property.Value ?? new string[0])
+                {
+                    if (existing == null || !existing.Contains(value))
+                    {
+                        merged.Add(value);
+                    }
+                }
+                target[property.Key] = merged;
+            }
+        }
     }
 }
